The path-following agent wobbles instead of moving smoothly along its route. Every time the path is searched again, the first waypoint is the node the agent stands on. When the agent is more than half a node from that node's centre, it turns back towards a spot it has already left. The same happens when it sweeps past a waypoint without coming within half a node of it.

When no complete path reaches the target, the agent circles the last node at full speed instead of waiting there.

It should keep moving forward along the path, and hold still at the end of a path that falls short of the target.

Today NextWaypoint advances `pathIdx_` past a node only while the agent is within half a node of it, measured flat on the ground. Every other node, whatever the agent's position relative to it, stays the current goal. After every repath, `pathIdx_` is reset to 0. The first entry of `path_` is then presumably `start`, the empty node nearest the agent. In open ground that is the node under the agent. The agent can stand anywhere in that node, up to about 0.7 of a node from its centre at a corner. Whenever it is more than half a node away, the goal becomes a point beside or behind it. Since the force is the desired velocity minus the current velocity, the agent brakes and veers back. This happens every `REPATH_INTERVAL` seconds, so a follower chasing a moving hero stutters three times a second.

The same half-node test also lets the agent overshoot. At `movingSpeed` 6, which the friend uses, a corner node that the agent swings past at, say, 0.6 of a node stays the goal, and the agent loops back to touch it.

The second problem sits at the tail. When `pathReachesEnd_` is false and every node has been passed, NextWaypoint returns the last node. ComputeSteeringForce then asks for full speed towards it for any offset above 1e-2 (the 1e-4 bound is on the squared length). The agent reaches the node, overshoots, turns and repeats, circling the node until a later search finds a full path. Braking only happens inside `closeDistance` of the target, which a path that stops short need not bring this agent within.

For progress along the path, I want a node to count as passed in a second way: when the agent is already beyond it in the direction of the following node. That direction is the dot product of the agent's offset from the node with the segment to the next node, all flattened to the ground like the existing checks. This removes the backtrack after a repath, because the agent has already moved on from its own node's centre towards the next one. It also removes the loop after an overshoot.

To keep the test from cutting corners, it applies only within one node of the waypoint. A displaced start node several nodes away, picked because the agent hugs a wall, still pulls the agent out into clearance as before. The last node has no successor, so for it only the half-node test counts.

I considered not resetting `pathIdx_` on repath, or matching the new path against the old one. But the new path can start from a different node and take a different route, so an index into the old list means nothing. Judging each node from the agent's current position works for both a fresh path and one that has been followed for a while.

A straight replacement of "within half a node" with "within one node" would also stop the backtrack. But it would let the agent skip corner nodes it has not yet rounded, which is exactly where clearance matters. The direction test keeps the corner until the agent has actually started along the next segment.

For the tail, once the last node of a short path is within half a node, NextWaypoint returns the agent's own position. ComputeSteeringForce then finds a zero offset, the desired velocity is zero, and the force becomes minus the velocity. That is the same braking the close-distance case uses, with no new parameter or signature. If the agent drifts more than half a node away again, the last node becomes the goal once more. When the path does reach its end, or is empty, the target stays the goal as today.

Here is an example, taking nodeSize 1 and a path running along +x with node centres at x = 0, 1, 2. Just after a repath, the agent stands at (0.4, 0.35) relative to the first centre. That is about 0.53 from it, so the present code returns the first node and steers along (-0.4, -0.35), backwards. With the new rule, 0.53 is within one node and the dot product with (1, 0) is 0.4, above zero. The node is passed and the goal becomes the centre at x = 1.

For the tail: if a partial path ends at L and the agent is 0.2 from it, the present code asks for 4 units per second towards L by default. The new code returns the agent's position and brakes to a standstill.

The class summary says the agent brakes only within `closeDistance`. It also needs to mention holding at the end of a short path, and the comment above the loop has to describe the new passing rule.

A test should place an agent just past its start node along the path after a repath and check that the returned goal is the second node. It should also check that a corner node is kept while the agent approaches it head-on, and that with `pathReachesEnd_` false and the agent near the last node the steering force equals minus the velocity.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Steers toward the target along an A* path over the path area's grid, searched again every
   /// REPATH_INTERVAL seconds; without a path area it heads straight for the target. Within
-  /// closeDistance of the target it brakes to a stop, as FollowSteering does.
+  /// closeDistance of the target it brakes to a stop, as FollowSteering does. When the path stops
+  /// short of the target it brakes to a stop at the path's last node instead.
   /// </summary>
   public sealed class PathSteering : SteeringBase
   {
@@ -74,17 +75,43 @@
         pathIdx_ = 0;
       }
 
-      // Nodes within half a node are passed; after the last one the target itself is the goal, unless
-      // the path stopped short of it.
-      float reached = pathArea_.nodeSize * 0.5f;
+      // Passed nodes are skipped (see IsNodePassed), so a fresh path does not send the agent back to the
+      // node it stands on; after the last one the target itself is the goal, unless the path stopped
+      // short of it.
       while (pathIdx_ < path_.Count) {
-        Vector3 toNode = pathArea_.NodeToPos(path_[pathIdx_]) - position;
-        toNode.y = 0.0f;
-        if (toNode.magnitude > reached)
+        if (!IsNodePassed(pathIdx_, position))
           return pathArea_.NodeToPos(path_[pathIdx_]);
         ++pathIdx_;
       }
-      return pathReachesEnd_ || path_.Count == 0 ? targetPosition : pathArea_.NodeToPos(path_[path_.Count - 1]);
+      if (pathReachesEnd_ || path_.Count == 0)
+        return targetPosition;
+
+      // The path stopped short of the target: hold at its last node instead of circling around it.
+      // Returning the agent's own position leaves no desired velocity, so it brakes.
+      float reached = pathArea_.nodeSize * 0.5f;
+      Vector3 last = pathArea_.NodeToPos(path_[path_.Count - 1]);
+      Vector3 toLast = last - position;
+      toLast.y = 0.0f;
+      return toLast.magnitude > reached ? last : position;
+    }
+
+    // A node is passed once the agent is within half a node of it, or within a node of it and already
+    // beyond it in the direction of the following node. The last node is passed only by the first rule.
+    bool IsNodePassed(int idx, Vector3 position)
+    {
+      float nodeSize = pathArea_.nodeSize;
+      Vector3 node = pathArea_.NodeToPos(path_[idx]);
+      Vector3 toAgent = position - node;
+      toAgent.y = 0.0f;
+      float distance = toAgent.magnitude;
+      if (distance <= nodeSize * 0.5f)
+        return true;
+      if (idx + 1 >= path_.Count || distance > nodeSize)
+        return false;
+
+      Vector3 segment = pathArea_.NodeToPos(path_[idx + 1]) - node;
+      segment.y = 0.0f;
+      return Vector3.Dot(toAgent, segment) > 0.0f;
     }
   }
 }
